The parry hints only stay correct if the player's fighter pairs every attacker-added event with an attacker-removed one. An attacker destroyed mid-attack never sends the removal, so its hint stays up over nothing and is never reused. If the followed player is destroyed without being unmarked, its hints are never released either. An attacker reported twice makes the widget throw inside the fighter's event. The widget should recover from all three cases by itself. A hint should disappear within a frame once its attacker or the player is gone, and duplicate reports should be harmless.

Right now the widget is purely event-driven. `OnActorAddedToAttackers` takes a hint from the `inactive` queue, or from the pooler when the queue is empty, and stores it under the attacker with `notifications.Add`. `OnActorRemovedFromAttackers` is the only way a single hint goes back. `AssignWidgetTarget` flushes everything, but only when the followed player changes or the widget is disabled. `LateUpdate` exists but has an empty body, so nothing ever checks the dictionary against reality.

That leaves three holes. The first is a destroyed attacker. The dictionary key turns into a destroyed object, and the removal event probably never fires, because whatever raised it is gone. The hint keeps its dead target and is not counted as inactive, so when the queue is empty the next attacker pulls a fresh object from the pooler.

The second is the player itself being destroyed while still marked. No unmark event arrives, so the hints over its attackers stay up.

The third is the comment on the `Add` call, which admits that a second add of the same attacker throws. Because this runs inside the fighter's event invocation, the exception probably also stops any later subscribers of that event.

Here is a concrete case. Player P has attackers A and B, and the queue is empty. A is destroyed. Today `notifications` still holds two entries, and A's hint stays assigned to a dead actor for the rest of the scene. When C starts attacking, `inactive.Count` is 0, so a third object comes from the pooler. With the new behaviour, the next `LateUpdate` sees that A compares equal to null and releases its hint into the queue. C then dequeues that same hint, and only two notification objects ever exist.

I will use the empty `LateUpdate` as a once-per-frame reconciliation pass, since the class already reserves it. The pass is cheap: it loops over at most as many entries as there are current attackers. I could not mutate the dictionary while enumerating `notifications.Keys`, so the dead keys go into a reusable list field first. Each one is then handed to `OnActorRemovedFromAttackers`, so a missed removal follows exactly the same path as a real one. A reused list avoids allocating every frame.

Looking up a destroyed actor still works. Unity objects hash by instance id, and a destroyed object still equals itself under Unity's equality, so `TryGetValue` finds the entry. This assumes `Actor` derives from a Unity object, which is almost certainly so given its `fighter` and its static player marker. If it did not, `attacker == null` would simply never be true and the pass would do nothing.

For the player, I need to tell "destroyed" apart from "not following anyone". Today passing null to `AssignWidgetTarget` keeps the old `player` reference, so a null check would keep firing on a stale, deliberately dropped player. I will therefore assign `player = actor` unconditionally, so releasing clears the field. In `LateUpdate`, the test `!ReferenceEquals(player, null) && player == null` then means the followed player was destroyed, and the response is `AssignWidgetTarget(null)`. The existing `player != null` guard inside it skips unsubscribing from the destroyed fighter. That is fine, because the fighter dies with it.

The comment that says the previous reference is kept becomes false and has to be rewritten. `OnDisable` still passes null, and its comment stays true: it unsubscribes and returns every hint. Re-enabling still picks up `Actor.PLAYER` as before.

For duplicates, I would rather not replace `Add` with the indexer. Overwriting would orphan the first hint outside both the dictionary and the queue. Instead, a second add for an attacker that already has a hint returns early and keeps the one it has. This mirrors how removal already ignores attackers without a hint, and the pair becomes symmetric.

The take-and-release logic now appears in three places: the add handler, the remove handler, and the flush loop. I will pull it into two private helpers, one that dequeues or falls back to `ObjectPooler.GetFromPool` with the same arguments as today, and one that clears the target and enqueues. That keeps the reuse policy stated once, and the header comment about reuse stays accurate. In the remove handler, the entry now leaves the dictionary before the hint's target is cleared. Nothing observes the difference. The header comment also gains a sentence about the per-frame detection.

There are some edge cases. When a destroyed attacker's hint is released, `AssignTarget(null)` is called on a live notification, so that call is safe. If the player and some attackers die in the same frame, the player branch returns early after flushing everything, so the attacker loop never runs on a cleared dictionary. An attacker removed normally and then destroyed has no entry, so the pass ignores it.

A test should cover several things. It should destroy an attacker that has a hint and check that, after one `LateUpdate`, the dictionary is empty and the queue holds one hint, which the next added attacker reuses. It should destroy the marked player and check that every hint is released and no new hint appears for later events. It should add the same attacker twice and check that nothing throws and exactly one hint is assigned. Finally, it should remove that attacker once and check that the hint returns to the queue.

@@ -4,7 +4,8 @@
  * Each added attacker gets a notification from the local queue of released ones, or a new one from
  * the object pooler under this transform when the queue is empty. Removed attackers, and all hints
  * when the followed player changes, go back to the queue rather than to the pooler, so
- * notifications are reused.
+ * notifications are reused. Attackers, or a followed player, destroyed without raising the
+ * removal events are detected once per frame and their hints are released the same way.
  */
 using ELRITRA;
 using ELRITRA.PoolingSystem;
@@ -17,6 +18,8 @@
     Queue<ParryNotification> inactive = new Queue<ParryNotification>();
 
     Dictionary<Actor, ParryNotification> notifications = new Dictionary<Actor, ParryNotification>();
+    // Reused every frame to collect destroyed attackers whose hints must be released.
+    List<Actor> destroyedAttackers = new List<Actor>();
 
     Actor player;
 
@@ -40,7 +43,27 @@
 
     void LateUpdate()
     {
+        // The followed player was destroyed without being unmarked: let it go with all its hints.
+        if (!ReferenceEquals(player, null) && player == null)
+        {
+            AssignWidgetTarget(null);
+            return;
+        }
 
+        // A destroyed attacker never raises the removal event, so its hint would stay forever.
+        foreach (var attacker in notifications.Keys)
+        {
+            if (attacker == null)
+            {
+                destroyedAttackers.Add(attacker);
+            }
+        }
+
+        foreach (var attacker in destroyedAttackers)
+        {
+            OnActorRemovedFromAttackers(attacker);
+        }
+        destroyedAttackers.Clear();
     }
 
     /// <summary>
@@ -62,15 +85,15 @@
         // Hints of the attackers followed so far are put back in the queue.
         foreach (var notification in notifications.Values)
         {
-            notification.AssignTarget(null);
-            inactive.Enqueue(notification);
+            ReleaseNotification(notification);
         }
         notifications.Clear();
 
-        // A null actor subscribes to nothing; the previous player reference is kept.
+        // A null actor subscribes to nothing and clears the reference, so only a player that is
+        // still followed can be detected as destroyed.
+        player = actor;
         if (actor != null)
         {
-            player = actor;
             player.fighter.onActorAddedToAttackers += OnActorAddedToAttackers;
             player.fighter.onActorRemovedFromAttackers += OnActorRemovedFromAttackers;
         }
@@ -78,19 +101,14 @@
 
     void OnActorAddedToAttackers(Actor actor)
     {
-        ParryNotification notification = null;
-        if (inactive.Count > 0)
+        // An attacker reported twice keeps the hint it already has.
+        if (notifications.ContainsKey(actor))
         {
-            notification = inactive.Dequeue();
-        }
-        else
-        {
-            notification = ObjectPooler.GetFromPool(notificationPrefab, Vector3.zero, Quaternion.identity, transform).GetComponent<ParryNotification>();
+            return;
         }
 
+        ParryNotification notification = AcquireNotification();
         notification.AssignTarget(actor);
-        // Dictionary.Add throws if the same attacker is added twice without being removed in
-        // between.
         notifications.Add(actor, notification);
     }
 
@@ -102,8 +120,23 @@
             return;
         }
 
+        notifications.Remove(actor);
+        ReleaseNotification(notification);
+    }
+
+    ParryNotification AcquireNotification()
+    {
+        if (inactive.Count > 0)
+        {
+            return inactive.Dequeue();
+        }
+
+        return ObjectPooler.GetFromPool(notificationPrefab, Vector3.zero, Quaternion.identity, transform).GetComponent<ParryNotification>();
+    }
+
+    void ReleaseNotification(ParryNotification notification)
+    {
         notification.AssignTarget(null);
-        notifications.Remove(actor);
         inactive.Enqueue(notification);
     }
 }
